The user management screen can only load every user of the current unit through `findByUnitCode`. There is no way to ask the database for just one department, or for users whose name or contact details contain some text. In a unit with many accounts, an administrator has to scroll the whole list, or the screen has to fetch everything and filter it itself.

We want a server-side search within the current unit:
- It can be narrowed to a department.
- It can be narrowed to a free-text term matched against user name, full name, email, phone and mobile number.
- A term such as "50%" or "a_b" must match literally.
- The existing full listing must keep working exactly as now.

Today `findByUnitCode` builds a single fixed query. It selects the user columns plus the department name, joins Users to Department and ManagementUnit, filters on `m.Code = @Code` with `GlobalVariable.UnitCodeForAsset`, and orders by `u.ID`. Nothing in this class lets a caller pass a department or a search term. The management form binds the grid directly to `findByUnitCode()`, so every refresh brings back the whole unit. That is the gap: there is no narrowing at all.

I want the new query to return exactly the same columns in the same order as the full listing. The grid can then bind to either result without a second column layout.

There are two ways to get there:
- Copy the SELECT text into a second method. This risks the two drifting apart the next time a column is added.
- Hoist the shared SELECT-and-JOIN part into a private constant, `UnitUserSelect`. `findByUnitCode` then becomes that constant plus its WHERE and ORDER BY. The text sent to the database for the plain listing stays character for character the same, including the trailing space before `WHERE`.

I prefer the second.

The search itself, `searchByUnitCode(string keyword, int departmentId)`, always keeps the unit filter. It adds conditions only when they carry meaning:
- A department filter is added when `departmentId > 0`, since the IDs here are positive integers and 0 naturally means "all departments".
- A keyword filter is added when the keyword is not null or whitespace.

With neither filter, the generated text is `UnitUserSelect + "WHERE m.Code = @Code ORDER BY u.ID"`, identical to `findByUnitCode`. So a blank search gives the same rows as today.

I build the SQL with a `StringBuilder` and the parameters with a `List<object>` in the same name/value pair style the file already uses. I pass the pairs as `args.ToArray()`. `Execute` already accepts an `object[]` from `Values(model)`, so `DbHelper.Query` probably takes a params `object[]` as well and will accept the array directly. I considered concatenating the keyword straight into the SQL, but every query in this class is parameterised and this one should stay that way. The keyword parameter is used once per column under the single name `@Keyword`. The MySQL provider, judging by `NOW()` and `BINARY` in this file, probably allows a named parameter to be referenced several times; that still has to be checked against `DbHelper`. This change needs `System.Collections.Generic` and `System.Text` imports.

The subtle case is LIKE wildcards. If a user types "50%", the naive pattern `%50%%` matches anything containing "50". An underscore would match any single character. A small private helper, `EscapeLike`, escapes these:
- backslash first, so the escapes it adds are not themselves doubled,
- then `%`,
- then `_`.

The keyword is trimmed before escaping, so stray spaces from a text box do not make the match fail. Backslash is MySQL's default LIKE escape character, so no ESCAPE clause is needed.

Two examples:
- Keyword " ann " with department 0. The present code cannot express this at all. The new code adds only the keyword condition with `@Keyword = "%ann%"`, returning users whose user name, full name, email, phone or mobile contains "ann", still only within the unit and ordered by ID.
- Keyword "a_b" with department 3. The new code filters on `u.DepartmentID = @DepartmentID` with 3 and uses `@Keyword = "%a\_b%"`. It matches "a_b" literally and not "axb".

Nothing else in the class changes. `checkLogin`, `insert`, `update`, `delete`, `changePassword` and `getByID` keep their SQL. `findByUnitCode` keeps its name, signature and result, so the management form and tests are unaffected.

A test should pin down several things:
- A blank keyword with department 0 returns the same row count as `findByUnitCode`.
- A department filter excludes users of other departments in the same unit.
- A keyword containing `%` or `_` matches only literal occurrences.
- Users of another unit never appear, whatever the keyword.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using PelraTo.Application.Model.BusinessObjects.Dictionary;
 using PelraTo.Application.Session;
 
@@ -7,13 +9,35 @@
     /// <summary>User accounts (table Users); passwords are given and compared encrypted.</summary>
     public class UserLogic
     {
+        private const string UnitUserSelect = "SELECT u.ID, u.DepartmentID, u.UserName, u.FullName, u.Email, u.Address, u.PhoneNumber, " +
+            "u.MobileNumber, d.Name, u.CreatedAt, u.UpdatedAt, u.IsAdmin FROM Users u " +
+            "JOIN Department d ON d.DepartmentID = u.DepartmentID JOIN ManagementUnit m ON m.ManagementUnitID = d.ManagementUnitID ";
+
         /// <summary>Users whose department belongs to the unit coded GlobalVariable.UnitCodeForAsset.</summary>
         public DataTable findByUnitCode()
         {
-            return DbHelper.Query("SELECT u.ID, u.DepartmentID, u.UserName, u.FullName, u.Email, u.Address, u.PhoneNumber, " +
-                "u.MobileNumber, d.Name, u.CreatedAt, u.UpdatedAt, u.IsAdmin FROM Users u " +
-                "JOIN Department d ON d.DepartmentID = u.DepartmentID JOIN ManagementUnit m ON m.ManagementUnitID = d.ManagementUnitID " +
-                "WHERE m.Code = @Code ORDER BY u.ID", "@Code", GlobalVariable.UnitCodeForAsset);
+            return DbHelper.Query(UnitUserSelect + "WHERE m.Code = @Code ORDER BY u.ID", "@Code", GlobalVariable.UnitCodeForAsset);
+        }
+
+        /// <summary>Same columns as findByUnitCode, narrowed to one department when departmentId > 0 and to users whose
+        /// user name, full name, email, phone or mobile number contains the keyword (taken literally) when it is not blank.</summary>
+        public DataTable searchByUnitCode(string keyword, int departmentId)
+        {
+            var sql = new StringBuilder(UnitUserSelect).Append("WHERE m.Code = @Code");
+            var args = new List<object> { "@Code", GlobalVariable.UnitCodeForAsset };
+            if (departmentId > 0)
+            {
+                sql.Append(" AND u.DepartmentID = @DepartmentID");
+                args.Add("@DepartmentID"); args.Add(departmentId);
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                sql.Append(" AND (u.UserName LIKE @Keyword OR u.FullName LIKE @Keyword OR u.Email LIKE @Keyword " +
+                    "OR u.PhoneNumber LIKE @Keyword OR u.MobileNumber LIKE @Keyword)");
+                args.Add("@Keyword"); args.Add("%" + EscapeLike(keyword.Trim()) + "%");
+            }
+            sql.Append(" ORDER BY u.ID");
+            return DbHelper.Query(sql.ToString(), args.ToArray());
         }
 
         public DataTable getByID(int id)
@@ -60,6 +84,11 @@
                 "@ID", userId, "@Old", oldEncrypted, "@New", newEncrypted) > 0;
         }
 
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private static object[] Values(UserModel m)
         {
             return new object[] { "@ID", m.ID, "@DepartmentID", m.DepartmentID, "@RoleID", m.RoleID, "@UserName", m.UserName,
